The calendar drop down button is painted with the same background and foreground colours whether or not the user is pressing it. In our themed windows the click therefore gets no feedback from the colours, and the button feels dead compared with a control that reacts. While the left mouse button is held down over the drop down button, its background and foreground should visibly change, using only colours the current theme already defines so that no appearance data has to be extended. The idle look, the disabled colours and the border must stay as they are.

The draw filter overwrites the appearance of the drop down button just before it is drawn. It looks up five colours by key and assigns them to the background, the foreground, the two disabled counterparts and the border. Nothing in that branch asks what the button is doing at the moment. A press therefore ends up with exactly the same values as the idle state, and whatever colour change the control might have resolved for itself is overwritten by ours.

So the cause is in the filter, and the cure belongs here too. It already decides the colours each time the button is painted, which means a state check at that point needs no event handlers and no stored flag. The calling code sets the filter with a single argument, the appearance, and that construction can stay untouched.

For the pressed look I want to exchange the two enabled colours: the background takes the foreground colour and the reverse. The alternative that suggests itself is a pair of new keys for the pressed state, following the naming of the disabled ones. But every theme would then have to supply them, and how the appearance lookup treats an unknown key is something I would have to check first. Darkening the background by a fixed amount is another option, yet on a theme that is nearly black it would hardly show. An exchange keeps whatever contrast the theme author chose between the two.

Deciding whether the button is pressed needs two facts: the left mouse button is down, and the pointer is inside the element. Windows Forms gives both through static members of Control, and the element supplies its rectangle and its owning control. I test the left button with a mask, not by equality, because the reported value combines all held buttons; left and right together should still count. The pointer position comes in screen coordinates, so it has to be converted to the control's client coordinates before it is compared with the rectangle.

Take a button whose rectangle starts at 200, 0 and is 18 wide and 20 high, with the pointer at 210, 8 in client coordinates and the left button held. Today the background comes from CalendarDropDownButtonBackground and the foreground from CalendarDropDownButtonForeground. With the new check the point lies inside, so the background comes from CalendarDropDownButtonForeground and the foreground from CalendarDropDownButtonBackground. If the pointer sits at 120, 8 over the text part, or no button is held, both lookups are the same as today.

The two enabled keys are now each needed in two lookups, so I give them names as private constants. Repeating the literals would make the warning about silently broken lookups worse, since a rename could then be applied to one use and missed in the other. The three remaining keys are still used once and stay as literals. The comment about the keys has to be reworded, because it speaks of five literals in that spot.

Some edges deserve a thought. An element may have no control, perhaps when it is rendered somewhere other than on screen, and then it simply counts as not pressed. A disabled button needs no extra condition: its own two colours are assigned exactly as before, and only the enabled pair changes places. One imprecision remains: if the left button goes down elsewhere and is dragged over the drop down button, a repaint at that moment shows the pressed colours. That is harmless and lasts only until the next repaint, so I do not want to add state to the filter for it.

The filter only answers when it is asked to draw. The feature relies on the button repainting when it is pressed and again when it is released. The control probably does that already for its own pressed drawing, but it should be confirmed by hand, including the case where the calendar opens on mouse down and the release happens over the opened calendar.

A test at this level is awkward because the mouse state is global, so the main check is manual: press and release on the button, press and drag off it, press on the text part, and repeat with the combo disabled. What must be pinned down is that the background and foreground always move together, never one alone, and that the border and disabled colours are the same in both states.

@@ -1,3 +1,5 @@
+using System.Windows.Forms;
+
 using Ixdalin.HostApplication.Gui;
 
 using Infragistics.Win;
@@ -9,6 +11,8 @@
     /// <summary>
     /// An <see cref="IUIElementDrawFilter"/> that is used to manipulate the
     /// appearance of a drop down button in an <see cref="UltraCalendarCombo"/>.
+    /// While the button is pressed, its background and foreground colors change
+    /// places.
     /// </summary>
     internal class UltraCalendarComboFilter : IUIElementDrawFilter
     {
@@ -17,6 +21,18 @@
         /// <see cref="Appearance"/>.
         /// </summary>
         private readonly Api.Appearance appearance;
+
+        /// <summary>
+        /// The color key of the button background. It colors the foreground while the
+        /// button is pressed.
+        /// </summary>
+        private const string BackgroundKey = "CalendarDropDownButtonBackground";
+
+        /// <summary>
+        /// The color key of the button foreground. It colors the background while the
+        /// button is pressed.
+        /// </summary>
+        private const string ForegroundKey = "CalendarDropDownButtonForeground";
 
 
         /// <summary>
@@ -57,10 +73,14 @@
             // replaced here.
             if (drawParams.Element is CalendarDropDownButtonUIElement)
             {
-                // These five keys are plain string literals with no UIColors constant, so renaming
-                // a key in the appearance data silently breaks this lookup.
-                drawParams.AppearanceData.BackColor            = appearance["CalendarDropDownButtonBackground"];
-                drawParams.AppearanceData.ForeColor            = appearance["CalendarDropDownButtonForeground"];
+                // Swapping the two enabled colours gives the pressed state a look of its own
+                // without asking the themes for additional keys.
+                bool pressed = IsPressed(drawParams.Element);
+
+                // None of the keys used here has a UIColors constant, so renaming a key in the
+                // appearance data silently breaks this lookup.
+                drawParams.AppearanceData.BackColor            = appearance[pressed ? ForegroundKey : BackgroundKey];
+                drawParams.AppearanceData.ForeColor            = appearance[pressed ? BackgroundKey : ForegroundKey];
                 drawParams.AppearanceData.BackColorDisabled    = appearance["CalendarDropDownButtonBackgroundDisabled"];
                 drawParams.AppearanceData.ForeColorDisabled    = appearance["CalendarDropDownButtonForegroundDisabled"];
                 drawParams.AppearanceData.BorderColor          = appearance["CalendarDropDownButtonBorder"];
@@ -72,5 +92,23 @@
 
             return true;
         }
+
+
+        /// <summary>
+        /// Tells whether the left mouse button is held down over the given element.
+        /// </summary>
+        private static bool IsPressed(UIElement element)
+        {
+            // Other mouse buttons may be held at the same time, so only the left one is tested.
+            if ((Control.MouseButtons & MouseButtons.Left) != MouseButtons.Left)
+            {
+                return false;
+            }
+
+            // The element rectangle is relative to the control, the mouse position to the screen.
+            Control control = element.Control;
+            return control != null
+                && element.Rect.Contains(control.PointToClient(Control.MousePosition));
+        }
     }
 }
